A client that refreshes its hold button needs both the display flag and the hold right. Today it must read two properties in turn, paying for tracing setup and teardown twice on every refresh. Offer a single read-only property, CanUseHoldButton, that answers both questions at the cost of one traced read. The existing properties must keep their present results, so callers can move over when they choose.

The header comment sets out what each getter does: it opens a ContextAttributeTracer built from the session of the cache's PeopleManager, reads one attribute inside a try, and logs and rethrows any exception. That is reasonable for a single question. The hold button asks two, though, and the comment on CanShowHoldButton says outright that callers wanting visibility and permission must check CanHoldInteraction as well, since no getter combines them. A client that re-evaluates its button whenever an interaction changes state therefore walks the whole sequence twice when the button is shown. I have no measurement of the tracer's cost, but the second scope carries the same session as the first and adds nothing to the answer.

I add CanUseHoldButton, which opens one tracer and evaluates CanShowHoldButton && CanHoldInteractions inside a single try. Dropping the tracer from the successful path of the existing getters would save more per read, but anything GetAttributeAsBool traces internally probably relies on that scope for its session id, so I leave it in place. Holding the answers in fields is also wrong here: the header says the values come from the base at the time of reading, and a remembered right could go stale. Combining the two reads keeps both properties of the present design.

Take a user whose CanShowHoldButton and CanHoldInteractions are both true. Checking the two existing properties gives true after two tracer scopes and two attribute reads; the new property gives true after one scope and two reads. With the display flag true and the right false, both routes give false, again with one scope instead of two. With the display flag false, a caller using && already stops after one scope and one read, and the new property does exactly the same work, so the gain lies in the case where the button is shown.

The order matters for failures too. The display flag comes first, so a problem reading CanHoldInteractions surfaces only when the button is meant to be shown, as it does for a caller that checks visibility first. An exception from either read reaches the same catch, is logged once with _InstanceId, and is rethrown by a bare throw. The session is still fetched in the using header, outside the try, so a missing cache or manager fails there without being logged, in line with the convention the header describes. Existing callers, such as those reading CanShowCoachButton or AllowIntercomChat, are unaffected; the saving only reaches code that switches to the new property.

Three comments need to follow. The header can no longer say that each getter reads one key, the note on AllowAccessToProblemReporter about a body repeated verbatim now holds only for single-key properties, and the remark that no getter combines the hold checks has to point at the one that does. A test should pin down all four combinations of the two keys, expecting true only when both are true, and check that CanHoldInteractions is not consulted when the display flag is false.

@@ -1,6 +1,7 @@
 /*
  * Exposes a user's rights and client options as read-only booleans, each getter reading one key of
- * UserRightsAttributes through the inherited GetAttributeAsBool. Every getter follows the same
+ * UserRightsAttributes through the inherited GetAttributeAsBool, except CanUseHoldButton, which
+ * combines two keys under one tracer. Every getter follows the same
  * steps. It opens a ContextAttributeTracer built from the session of the shared cache's
  * PeopleManager, reads the attribute inside a try, and logs any exception against _InstanceId
  * before rethrowing it. No state is declared here: the cache, the instance id and the attribute
@@ -34,7 +35,7 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Reads the AllowAccessToProblemReporter key. The body below is repeated verbatim by every
+		/// Reads the AllowAccessToProblemReporter key. The body below is repeated by every single-key
 		/// property in this class, so any change to tracing or error handling must be copied into
 		/// each getter to keep them consistent.
 		/// </summary>
@@ -186,8 +187,33 @@
 		}
 
 		/// <summary>
-		/// Reads CanShowHoldButton; callers wanting both visibility and permission must check
-		/// CanHoldInteraction as well, since no getter combines them.
+		/// True when the hold button is both shown and permitted. Reads CanShowHoldButton and then
+		/// CanHoldInteractions under one tracer, so refreshing the button costs a single trace
+		/// scope; the second key is read only when the first is true.
+		/// </summary>
+		public bool CanUseHoldButton
+		{
+			get
+			{
+				using (ContextAttributeTracer tracer = IceLib.Internal.TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
+				{
+					try
+					{
+						return GetAttributeAsBool(UserRightsAttributes.CanShowHoldButton)
+							&& GetAttributeAsBool(UserRightsAttributes.CanHoldInteractions);
+					}
+					catch (System.Exception e)
+					{
+						TraceTopics.People.exception(e, "InstanceId={}", _InstanceId);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads CanShowHoldButton, the display flag alone; callers wanting both visibility and
+		/// permission should read CanUseHoldButton instead of pairing this with CanHoldInteraction.
 		/// </summary>
 		public bool CanShowHoldButton
 		{
